When the box 6 check finds that the declared package total differs from the sum over the goods items, it works out both numbers and then drops them. Calling code learns only that they differ, so it cannot show the declarant the two figures or offer the right total for box 6 without repeating the count.

Make the declared total and the counted total of a document available to calling code, following exactly the rules the check uses. They should be obtainable even when the check is switched off. The check's own results must stay as they are.

Today Exec does everything in one body. It returns null at once if LocalFLKConfig.DT_06_001_Enabled is off, then reads TotalPackageNumber into the local g6, builds the sum over ESADout_CUGoods in the local g312, and compares the two. Its return type is a list of ELFunctionResult, and both numbers are plain locals, so they are gone as soon as the method ends. A caller finds out that box 6 is wrong but not what it holds or what it should hold.

That matters because the count has rules of its own. The header says that items for which ElUtils.IsListGoodys returns true are left out of the sum. Anyone who wants to display the figures, or prefill box 6, would have to repeat that exclusion along with the paths into the document. A second copy could drift, and then the figure offered to the user would itself fail the check. The numbers should come from the very code that does the comparing.

I considered carrying the figures inside the result that Exec returns. ELFunctionResult is defined elsewhere, though, and I would have to check whether it has a suitable field; borrowing an existing one for a different meaning could disturb whatever displays it. Putting the numbers into a static text is worse, since that text would then depend on which document was checked last. Two public methods that take the document and return an int avoid both problems and leave the result untouched.

So the body splits along the line it already has. GetDeclaredTotal keeps the reading of box 6 and returns g6. GetGoodsTotal keeps the walk over the goods items and returns g312. Exec shrinks to the switch, the two calls and the comparison. The second method needs its own navigator, because nav used to be shared by both halves; creating another one from the same XPathDocument is cheap and changes nothing in what is selected.

Take a document with 5 in box 6 and two ordinary goods items holding 2 and 4 packages. Under the present lines g6 is 5, g312 is 6, and Exec returns the Box 6 error with neither number attached. Under the new lines Exec still compares 5 with 6 and still returns that error, while GetDeclaredTotal gives 5 and GetGoodsTotal gives 6, so a form can show both and suggest 6. If the items hold 2 and 3 instead, both methods give 5 and Exec returns null as before.

The awkward case is a box 6 that is missing, blank or not an integer. The present code treats all of these as 0, and the comparison relies on that: a missing total is reported only when the goods total is something other than 0. I keep the 0 instead of inventing a separate value for "absent", because the method is meant to return what the check compares. The cost is that a caller cannot tell an absent total from a declared 0, so the comment on GetDeclaredTotal says so plainly. With box 6 missing and items of 2 and 3, the figures are 0 and 5.

The DT_06_001_Enabled test stays in Exec and stays first, so a disabled check still returns null without touching the document. The new methods ignore the switch on purpose: it decides whether a mismatch is reported, and a form that fills in box 6 may want the total either way. The header comment has to mention this. The rule classes are probably discovered through ELFunctionAttribute and called by the name Exec, whose signature does not change, so two more public static methods should not get in the way; that lookup still deserves a glance.

A test should pin down that the two methods return 5 and 6 for the first example while Exec returns a single result, and that they return equal numbers when Exec returns null with the check enabled. It should also cover a missing box 6 giving 0, an item excluded by IsListGoodys not being counted, and the totals still being returned with DT_06_001_Enabled off while Exec gives null.

@@ -3,6 +3,9 @@
  * goods items. Items for which ElUtils.IsListGoodys returns true are left out of the sum. A
  * mismatch produces a single Box 6 error for the whole document. Equality, including both values
  * being 0, returns null.
+ *
+ * GetDeclaredTotal and GetGoodsTotal give calling code the two numbers that are compared. They do
+ * not depend on the DT_06_001_Enabled switch, which governs Exec only.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +63,15 @@
         }
         
 
-        public static List<ELFunctionResult> Exec(XPathDocument doc)
+        /// <summary>
+        /// Package total declared in box 6.
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when the node is missing, blank or not an integer, so these cases cannot be
+        /// told from a declared 0.
+        /// </remarks>
+        public static int GetDeclaredTotal(XPathDocument doc)
         {
-            if (!LocalFLKConfig.DT_06_001_Enabled) return null;            
-
-            // g6 stays 0 when the node is missing, blank or not an integer. A missing total is
-            // therefore reported only if packages are declared.
             int g6 = 0;
             XPathNavigator nav = doc.CreateNavigator();
             XPathNavigator g6_node = nav.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='TotalPackageNumber']");
@@ -76,6 +82,18 @@
                     Int32.TryParse(g6_value, out g6);
             }
 
+            return g6;
+        }
+
+        /// <summary>
+        /// Package total counted over the goods items, the value box 6 is expected to hold.
+        /// </summary>
+        /// <remarks>
+        /// Items for which ElUtils.IsListGoodys returns true are not counted.
+        /// </remarks>
+        public static int GetGoodsTotal(XPathDocument doc)
+        {
+            XPathNavigator nav = doc.CreateNavigator();
             XPathNodeIterator g33 = nav.Select("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUGoods']");
             int g312 = 0;
             if (g33 != null)
@@ -100,6 +118,18 @@
                 }
             }
 
+            return g312;
+        }
+
+        public static List<ELFunctionResult> Exec(XPathDocument doc)
+        {
+            if (!LocalFLKConfig.DT_06_001_Enabled) return null;
+
+            // A missing box 6 counts as 0 and is therefore reported only if the goods total is
+            // not 0.
+            int g6 = GetDeclaredTotal(doc);
+            int g312 = GetGoodsTotal(doc);
+
             if (g6 != g312)
             {
                 List<ELFunctionResult> res = new List<ELFunctionResult>();
